The configuration carries a minimum and a maximum needle step count, but nothing uses them as a range. Every caller that wants to know whether a step count is allowed, or wants to limit it, has to compare against both values itself. It also has to notice when the limits are swapped or unusable. The configuration should answer these questions directly, and treat an inverted pair as an error rather than guess.

Today StepsToNeedleMin and StepsToNeedleMax are plain short properties over _stepsToNeedleMin and _stepsToNeedleMax. The device code fills them from the firmware block, reading StepsToNeedleMin with BitConverter.ToInt16, and serialises them back, but the class itself never relates one to the other. Any code that moves the needle has to repeat the same two comparisons. A pair read from an uninitialised or corrupted block, with the minimum above the maximum, passes silently, and a naive clamp then gives an answer that depends on which comparison happens first.

I want the range logic to live next to the limits. The class gets three members. HasNeedleRange is true when the minimum does not exceed the maximum. IsWithinNeedleRange(int) tells whether a step count lies inside the limits, bounds included. ClampToNeedleRange(int) returns the step count limited to those bounds. The methods take an int so callers can pass arithmetic results without casting first. The clamp returns a short because the result always equals one of the two short limits or a value between them, so the narrowing cast on the in-range path cannot lose bits.

I could fix up a reversed pair silently by swapping the two values or by clamping to whichever is smaller. That would hide bad calibration data behind a needle position that looks valid. So IsWithinNeedleRange returns false for every input when the range is inverted, and ClampToNeedleRange throws InvalidOperationException with a message that gives both limits. Throwing needs the System namespace, which the file does not import yet, so I add that import. The header comment lists what the class holds, so I extend it to mention the helpers, keeping it true.

Edge cases: a freshly constructed configuration has both limits at zero, so HasNeedleRange is true and the range is the single step 0. Clamping any value then gives 0. Equal non-zero limits behave the same way. Both bounds are inclusive. Nothing existing changes: the properties, the key setters, the defaults and the constructor stay as they are, and the serialisation code does not depend on the new members. A test should check values below, inside, at and above the bounds, the all-zero default, and an inverted pair for both methods.

Some examples. With StepsToNeedleMin 10 and StepsToNeedleMax 200, ClampToNeedleRange(250) gives 200, ClampToNeedleRange(-5) gives 10 and ClampToNeedleRange(100) gives 100. IsWithinNeedleRange(200) is true and IsWithinNeedleRange(201) is false. With the minimum at 300 and the maximum at 200, IsWithinNeedleRange(250) is false, and ClampToNeedleRange(250) throws instead of returning 300 or 200. In the present code none of these questions can be asked of the configuration at all.

@@ -2,8 +2,10 @@
  * Holds configuration values: a signature, a serial number, two four-element key arrays, needle
  * step limits, pressure calibration values, checksums and two flags. The private fields are
  * exposed through properties, and the key setters copy into the existing arrays instead of
- * replacing them.
+ * replacing them. Helpers check or clamp a needle step count against the two step limits.
  */
+using System;
+
 namespace StanPatDevice
 {
     public class StanPatFWConfiguration
@@ -57,6 +59,36 @@
         {
             get { return _stepsToNeedleMax; }
             set { _stepsToNeedleMax = value; }
+        }
+        /// <summary>
+        /// True when StepsToNeedleMin does not exceed StepsToNeedleMax. Both limits at zero
+        /// count as a range holding only step 0.
+        /// </summary>
+        public bool HasNeedleRange
+        {
+            get { return _stepsToNeedleMin <= _stepsToNeedleMax; }
+        }
+        /// <summary>
+        /// True when steps lies between the needle limits, bounds included. Always false when
+        /// the limits are inverted.
+        /// </summary>
+        public bool IsWithinNeedleRange(int steps)
+        {
+            return HasNeedleRange && steps >= _stepsToNeedleMin && steps <= _stepsToNeedleMax;
+        }
+        /// <summary>
+        /// Limits steps to the needle range. Throws InvalidOperationException when the limits
+        /// are inverted.
+        /// </summary>
+        public short ClampToNeedleRange(int steps)
+        {
+            if (!HasNeedleRange)
+                throw new InvalidOperationException(string.Format("Needle step limits are inverted: min {0} > max {1}", _stepsToNeedleMin, _stepsToNeedleMax));
+            if (steps < _stepsToNeedleMin)
+                return _stepsToNeedleMin;
+            if (steps > _stepsToNeedleMax)
+                return _stepsToNeedleMax;
+            return (short)steps;
         }
         public uint ADCZeroPressure
         {
